A custom search on delivery types combines its restrictions strictly in call order, so adding A, then B with And, then C with Or always means (A and B) or C. A caller who wants A and (B or C) has to combine B and C outside the search, including handling an empty list of optional criteria. Let callers build nested groups step by step on the search itself. An empty group should have no effect. Ending a group that was never begun, or using the search's restriction while one is open, must fail clearly. Existing searches must behave as today.

CustomSearch keeps a single _restriction and grows it in place. The comment on RestrictionAnd says that the first restriction becomes the whole restriction and that later ones are combined with it using And. The comment on RestrictionOr says that it combines on top of whatever was built so far, and that mixed calls form a left-nested chain. The last statement of RestrictionOr shows the mechanism: _restriction is replaced by _restriction.Or(rightHandSide), so everything collected earlier becomes the left operand.

That shape is fine for a flat list of conditions but cannot express a parenthesis on the right. Take three restrictions A, B and C, where A must always hold and either B or C is enough. Calling RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C) gives (A and B) or C today, which also lets through rows that match C and fail A. Reordering the calls to B, Or C, And A does give the right logic, but only because there is one alternative set. With (A or B) and (C or D) no order of calls on the search works.

A caller can step outside and pass B.Or(C) to RestrictionAnd, since a restriction has its own Or. With a fixed pair that is tolerable. When the alternatives come from optional input, the caller has to keep a local variable, seed it with the first one, combine the rest, and skip the final call if there were none. That is the same first-one-wins bookkeeping this class already exists to do, so it belongs here.

My approach is to let the search suspend the level it is building and start a fresh one. _restriction keeps its role but means the restriction of the innermost level. A stack holds the outer levels that are waiting, each with the restriction it had so far and whether the group joins it with Or or with And. Beginning a group pushes the current state and resets _restriction to null. Ending it pops the outer level back and joins the finished group onto it.

What I like about this is that RestrictionAnd and RestrictionOr need no new logic. They act on _restriction, and inside a group that field simply belongs to the group. Ending a group also goes through those same two methods, so a group that comes first at its level becomes that level's whole restriction by the rule that already applies to a single restriction. Only their comments have to change, because "the whole restriction" is no longer accurate once a group is open.

With the same inputs, RestrictionAnd(A), BeginAndGroup, RestrictionOr(B), RestrictionOr(C), EndGroup goes like this. After the first call _restriction is A. Beginning the group pushes A with the And joiner and leaves null. The two Or calls produce B, then B or C. Ending the group restores A and calls RestrictionAnd with B or C, so the result is A and (B or C). The old sequence without any group still gives (A and B) or C.

I considered taking a delegate that fills in a group, which would make unbalanced groups impossible. The delegate would need something to receive the conditions, and the obvious candidate is a second CustomSearch. That object carries its own OrderBy, and any ordering a caller adds to it would be dropped without a word. Working on one object avoids the trap: the ordering stays the search's own whatever level is open. The price is that begin and end calls have to match, so I want a mismatch to be loud.

Another option is to make And bind tighter than Or across plain calls, as it does in SQL. I rule that out because it silently changes what existing sequences mean. DeliveryTypeListImplementation creates a CustomSearch with new(), and it probably goes on to use the current members; it has to get the same search it gets now. The explicit group calls leave the flat behaviour alone, since with no group ever begun the stack is empty and every new check passes.

The dangerous mistake is a forgotten end. If InnerRestriction kept returning _restriction with a group open, it would hand over only the group's part. In the example above that is B or C with A missing, which is a wider search than the caller asked for. Treating open groups as ended would hide the mistake and might produce a grouping nobody intended. So InnerRestriction throws InvalidOperationException while a group is open, before anything is returned.

The public Restriction property needs the same rule. Its getter returns _restriction directly, which inside a group would be a fragment presented as the whole. Its setter replaces _restriction, which inside a group would replace only that fragment, and the outer levels would come back when the group ended. Neither matches what the property says, so both refuse while a group is open. When none is open, both do exactly what they do now, including accepting null to clear the restriction.

An empty group is a normal case and no error, because optional criteria may all be absent. If the group's restriction is null at the end, the outer level is restored and nothing is joined. With A outside and an empty group, the result is A. With nothing outside either, _restriction stays null, the same as on a search nobody has restricted. The join must be skipped explicitly here, because passing null on would end up as an argument to And or Or on the outer restriction.

EndGroup without an open group also throws InvalidOperationException. I check the count myself so that the message speaks of restriction groups; Stack.Pop would throw the same exception type, but with a text about an empty stack that says little about the search. The check comes before any state is touched, so a caller who catches it still has the search as it was.

GetFromCustomSearchAsync awaits query.ToDeliveryTypeRowsAsync, which probably reads InnerRestriction, so an unfinished group should surface when the search is run. An extra check there would duplicate the rule, so I only document the requirement on its query parameter. There is also an implicit conversion from the index base class to DeliveryTypeRows; if it loads through the same property, it fails the same way, which is the outcome I want.

Tests should pin the grouping by comparing the resulting restriction, or the SQL made from it, with one built by hand from A.And(B.Or(C)). They should cover a group as the first thing in a search, a group joined with Or, one group inside another, and an empty group both with and without something outside. They should also assert the exception for reading and for setting Restriction with a group open, and for an EndGroup too many. One flat sequence of A, And B, Or C should stay as a guard on today's order.

@@ -111,6 +111,11 @@
         /// <summary>
         /// Returns a <c>DeliveryTypeRows</c> object populated from the given <c>CustomSearch</c> query.
         /// </summary>
+        /// <param name="query">
+        /// the search to run. Every restriction group begun on it must be ended first, because its
+        /// restriction cannot be read while a group is open.
+        /// </param>
+        /// <param name="cancellationToken">the token to pass on to the load.</param>
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static async Task<DeliveryTypeRows> GetFromCustomSearchAsync(CustomSearch query,
             CancellationToken cancellationToken = default)
@@ -245,11 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// A search whose restriction and ordering are built up by the caller.
+        /// </summary>
+        /// <remarks>
+        /// <p>Restrictions added with <see cref="RestrictionAnd"/> and <see cref="RestrictionOr"/>
+        /// are combined in call order. To combine some of them on their own first, add them between
+        /// <see cref="BeginAndGroup"/> or <see cref="BeginOrGroup"/> and <see cref="EndGroup"/>.</p>
+        /// <p>This builds "a and (b or c)":</p>
+        /// <code>
+        /// search.RestrictionAnd(a);
+        /// search.BeginAndGroup();
+        /// search.RestrictionOr(b);
+        /// search.RestrictionOr(c);
+        /// search.EndGroup();
+        /// </code>
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : DeliveryTypeRowsIdx
         {
+            // The restriction of the level being built. That is the innermost open group, or the
+            // whole search when no group is open.
             ZenreTix.Data.SQL.Restriction _restriction;
             OrderBy _orderBy;
+
+            // The levels that wait for an open group to end, with the nearest one on top.
+            readonly Stack<EnclosingLevel> _enclosingLevels = new Stack<EnclosingLevel>();
 
             public CustomSearch()
             {
@@ -266,14 +292,33 @@
                 
             }
 
-            protected override ZenreTix.Data.SQL.Restriction InnerRestriction => _restriction;
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    RequireNoOpenGroup();
+                    return _restriction;
+                }
+            }
 
             protected override OrderBy InnerOrderBy => _orderBy;
 
+            /// <summary>
+            /// The restriction of the whole search. Setting it replaces everything built so far.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A restriction group is still open.</exception>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
-                get { return _restriction; }
-                set { _restriction = value; }
+                get
+                {
+                    RequireNoOpenGroup();
+                    return _restriction;
+                }
+                set
+                {
+                    RequireNoOpenGroup();
+                    _restriction = value;
+                }
             }
 
             public OrderBy OrderBy
@@ -282,7 +327,8 @@
             }
 
             /// <summary>
-            /// The first restriction added becomes the whole restriction. Later ones are combined
+            /// Adds to the innermost open group, or to the search itself when no group is open. The
+            /// first restriction added there becomes its whole restriction. Later ones are combined
             /// with it using And.
             /// </summary>
             public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
@@ -298,8 +344,9 @@
             }
 
             /// <summary>
-            /// Combines with Or on top of whatever was built so far. Mixing And and Or calls groups
-            /// them in call order, as a left-nested chain.
+            /// Combines with Or on top of whatever was built so far in the innermost open group, or
+            /// in the search itself when no group is open. Mixing And and Or calls at one level
+            /// groups them in call order, as a left-nested chain.
             /// </summary>
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
             {
@@ -311,6 +358,88 @@
                 {
                     _restriction = _restriction.Or(rightHandSide);
                 }
+            }
+
+            /// <summary>
+            /// Begins a group of restrictions. When the group ends, it is combined using And with
+            /// what was built before it. Groups can be nested.
+            /// </summary>
+            public void BeginAndGroup()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// Begins a group of restrictions. When the group ends, it is combined using Or with
+            /// what was built before it. Groups can be nested.
+            /// </summary>
+            public void BeginOrGroup()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// Ends the innermost open group and combines it with what was built before it. A group
+            /// without restrictions has no effect.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No restriction group is open.</exception>
+            public void EndGroup()
+            {
+                if (_enclosingLevels.Count == 0)
+                {
+                    throw new InvalidOperationException("There is no open restriction group to end.");
+                }
+
+                ZenreTix.Data.SQL.Restriction groupRestriction = _restriction;
+                EnclosingLevel enclosing = _enclosingLevels.Pop();
+                _restriction = enclosing.Restriction;
+
+                if (groupRestriction == null)
+                {
+                    return;
+                }
+
+                if (enclosing.JoinWithOr)
+                {
+                    RestrictionOr(groupRestriction);
+                }
+                else
+                {
+                    RestrictionAnd(groupRestriction);
+                }
+            }
+
+            private void BeginGroup(bool joinWithOr)
+            {
+                _enclosingLevels.Push(new EnclosingLevel(_restriction, joinWithOr));
+                _restriction = null;
+            }
+
+            private void RequireNoOpenGroup()
+            {
+                // With a group open, _restriction holds only that group's part. Handing it out would
+                // silently drop the conditions outside the group.
+                if (_enclosingLevels.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The restriction cannot be used while a restriction group is open. Call EndGroup first.");
+                }
+            }
+
+            /// <summary>
+            /// What was built before a group began, and how the group is to be combined with it.
+            /// </summary>
+            private sealed class EnclosingLevel
+            {
+                public EnclosingLevel(ZenreTix.Data.SQL.Restriction restriction, bool joinWithOr)
+                {
+                    Restriction = restriction;
+                    JoinWithOr = joinWithOr;
+                }
+
+                public ZenreTix.Data.SQL.Restriction Restriction { get; }
+
+                public bool JoinWithOr { get; }
             }
         }
 
